The NOV string wrapper exposes twenty-two receiver error conditions only as separate boolean properties. A caller who wants to know whether anything is wrong, to log every active fault, or to test for an antenna or port-overrun problem has to query each flag and combine them by hand. The comments even tell callers to OR the antenna flags themselves. I want the full set of error conditions to be readable as one combinable value, plus direct answers for "any error", "any antenna fault" and "any overrun". The existing individual flags must keep working exactly as they do now.

Each error property on NOVString has the same shape. ErrorStatus, ErrorTemperature, ErrorAntennaPower, ErrorCOMOverrun, ErrorOscillator and the rest call HasValidPtr, then forward to their own Module1.NOVString_Error* function, and return false when the guard fails. That is fine for a caller who wants one specific condition. It is awkward for the common questions a monitoring or logging consumer asks: is anything wrong, which conditions are active right now, and is the antenna or a port in trouble.

The comments already name the gap. Above ErrorAntennaPower the class says a caller wanting one combined antenna fault "has to OR them itself". Above ErrorCOMOverrun it says the class "offers no combined overrun property". So every consumer rewrites the same four-way ORs. To get a complete picture they also need twenty-two property reads, each with its own HasValidPtr check. The list of conditions belongs to this class, so the class should own the combination too.

I want a flags value with one bit per Error* property, a property that fills it, and group tests built on top. I will define a [System.Flags] enum NOVErrorFlags in the same namespace, backed by uint. None is zero and Status is 0x00000001. The bits then follow the order of the properties in the class, so Oscillator ends up at 0x00200000. Two group masks go at the end: Antenna for AntennaPower, LNA, Disconnected and ShortCircuit, which works out to 0x78, and Overrun for COM, Link, Input and Aux, which is 0xF00. I spell the attribute as System.Flags so the file does not need a using directive. It currently has none.

One point has to be explicit. These bit positions belong to the wrapper. They are not the layout of the native ReceiverStatus or ExtStatus words. The ExtStatus comment says no bit of those words is decoded in this class and that the Error* flags are separate native calls, and that stays true. But a reader could easily assume ActiveErrors is a managed decode of ReceiverStatus, or compare the two. I therefore extend that comment and the enum's summary to say the positions are unrelated to the native words. I also will not try to derive the flags from ReceiverStatus in managed code. The class has deliberately left that mapping to the native side, and copying it here would create a second source of truth.

The combining property, ActiveErrors, checks HasValidPtr once, fetches the native pointer once with GetNativeNOV, and then calls each of the twenty-two Module1 error functions on that pointer, setting the matching bit for each true result. I call the Module1 functions directly rather than reading the existing properties. The other way would repeat the guard and the pointer cast twenty-two times for no benefit. The calls are the same ones the individual properties make, passed the same argument, so every bit agrees with its property as long as the native object does not change in between.

That caveat matters, and the class already states it for the velocity components: separate native calls are not one snapshot. ActiveErrors is still twenty-two calls, so it is not atomic either. I say that in the getter's comment instead of implying otherwise. A real atomic read would need a new native entry point, which belongs outside this wrapper.

The fallback follows the existing convention. Without a valid pointer, ActiveErrors returns None, just as each Error* returns false. This has the same ambiguity the ErrorStatus comment already describes: None does not prove the receiver reported no error. I keep that behaviour on purpose, because throwing here while every other getter returns a neutral value would surprise callers. The comment points out the ambiguity.

HasAnyError, HasAntennaError and HasOverrun are thin tests on ActiveErrors: not equal to None, or masked with Antenna or Overrun and compared with None. I considered writing HasAntennaError as a direct short-circuit OR of four native calls, which would be cheaper. But then the group would be defined twice, once in the mask and once in the OR, and they could drift apart if someone later adds an antenna-related flag. Building on ActiveErrors costs twenty-two native calls per read of a group property. These are simple getters that make twenty-two native calls per read, but I accept that cost in exchange for a single definition.

ErrorStatus needs care. Its comment says it comes from its own native function and that nothing supports assuming it equals the combination of the specific flags. ActiveErrors therefore gives it its own Status bit instead of treating it as a summary. HasAnyError includes that bit, because a set ErrorStatus is an error reported by the native side. I add a sentence to the ErrorStatus comment saying it appears as a separate bit.

A few comments become false or incomplete and need mending. The file header says every getter forwards to "one matching Module1 function". That is no longer true for ActiveErrors and the group tests, so the header now describes both patterns. The antenna and overrun comments change from "combine them yourself" to pointing at HasAntennaError, HasOverrun and the masks. The comment on ErrorOscillator, the last flag, tells maintainers how to add new flags. It now also says a new flag needs its own enum bit and a line in ActiveErrors, because otherwise the combined value would silently leave it out.

Nothing existing changes behaviour. The individual properties, the constructor, GetNativeNOV and all numeric getters stay exactly as they are, so current callers compile and get the same values. The native message dispatcher still builds NOVString from a CNOVString pointer as before, and the parsing tests that assert individual flags are unaffected.

Two examples. Take a message where the native side reports only ErrorLNA as true. Today a caller checking for antenna problems must read ErrorAntennaPower, ErrorLNA, ErrorDisconnected and ErrorShortCircuit and OR them to get true. With the new code, ActiveErrors is LNA, which is 0x10, HasAntennaError is true, HasOverrun is false and HasAnyError is true. For the second example, take the parsed message the tests use, where ErrorStatus, ErrorTemperature, ErrorPosition and ErrorOscillator are true and ErrorVoltage, ErrorPositionFIX, ErrorClockModel and ErrorJammerDetected are false. Masking ActiveErrors with Status, Temperature, Position and Oscillator must give exactly those four bits, which is 0x00220003. Masking it with Voltage, PositionFIX, ClockModel and JammerDetected must give None.

Those are the cases a test should pin down. For every flag the tests already assert, ActiveErrors must carry a bit that agrees with the corresponding property. HasAnyError must be true for that message because ErrorStatus is set. HasAntennaError and HasOverrun must equal the OR of their four individual properties, whatever the fixture holds. A further test should check the mask values themselves, Antenna equal to 0x78 and Overrun equal to 0xF00, so a reordering of the enum cannot quietly regroup flags.

One edge case is enum stability. Callers may persist or log the numeric value of ActiveErrors, so the bit assignments should be treated as fixed once published. New flags go in the unused high bits, never by renumbering. Nothing in the wrapper stores these values, so there is no existing saved format to break today.

@@ -2,12 +2,55 @@
  * Wraps a native NOV string object and exposes its position, velocity, attitude, accuracy values,
  * status words and error flags as read-only properties. The constructor passes the native pointer
  * to the NMEAString base, and GetNativeNOV casts that stored pointer back to the NOV type whenever
- * a value is needed. Every getter first calls HasValidPtr and then forwards to one matching
- * Module1 function, so the class keeps no values of its own and each read makes a fresh native
- * call. When the check fails, a getter returns null, false or zero instead of throwing.
+ * a value is needed. Every getter first calls HasValidPtr and then forwards to Module1: the plain
+ * properties call one matching function, while ActiveErrors and the group tests built on it call
+ * one function per error flag. The class keeps no values of its own and each read makes fresh
+ * native calls. When the check fails, a getter returns null, false, zero or NOVErrorFlags.None
+ * instead of throwing.
  */
 namespace CoreNET
 {
+    //=========================================================================
+    // enum NOVErrorFlags
+    //=========================================================================
+    /// <summary>
+    /// One bit per Error* property of NOVString, so all receiver error conditions can be read
+    /// as a single value. The bit positions are chosen by this wrapper and do not follow the
+    /// layout of the native ReceiverStatus or ExtStatus words. Published values stay fixed; new
+    /// flags take the next unused bit.
+    /// </summary>
+    [System.Flags]
+    public enum NOVErrorFlags : uint
+    {
+        None                = 0,
+        Status              = 0x00000001,
+        Temperature         = 0x00000002,
+        Voltage             = 0x00000004,
+        AntennaPower        = 0x00000008,
+        LNA                 = 0x00000010,
+        Disconnected        = 0x00000020,
+        ShortCircuit        = 0x00000040,
+        OverloadCPU         = 0x00000080,
+        COMOverrun          = 0x00000100,
+        LinkOverrun         = 0x00000200,
+        InputOverrun        = 0x00000400,
+        AuxOverrun          = 0x00000800,
+        OutOfRangeAGC       = 0x00001000,
+        JammerDetected      = 0x00002000,
+        ResetINS            = 0x00004000,
+        IMUCommunication    = 0x00008000,
+        Almanac             = 0x00010000,
+        Position            = 0x00020000,
+        PositionFIX         = 0x00040000,
+        ClockSteering       = 0x00080000,
+        ClockModel          = 0x00100000,
+        Oscillator          = 0x00200000,
+
+        // Group masks for conditions that callers usually treat as one fault.
+        Antenna             = AntennaPower | LNA | Disconnected | ShortCircuit,
+        Overrun             = COMOverrun | LinkOverrun | InputOverrun | AuxOverrun
+    }
+
     //=========================================================================
     // class NOVString
     //=========================================================================
@@ -332,7 +375,8 @@
         {
             // ExtStatus and ReceiverStatus are returned as raw 32-bit words, and no bit of either
             // is decoded in this class. The Error* flags further down are separate native calls,
-            // not managed tests on these words.
+            // not managed tests on these words. The same holds for ActiveErrors, whose bit
+            // positions are the wrapper's own and must not be compared with these words.
             get
             {
                 if (HasValidPtr())
@@ -382,7 +426,7 @@
         {
             // ErrorStatus comes from its own native function and is not built from the specific
             // Error* properties below. This class gives no basis for assuming it equals their
-            // combination.
+            // combination, so ActiveErrors reports it as a separate Status bit next to them.
             get
             {
                 if (HasValidPtr())
@@ -425,8 +469,8 @@
         public bool ErrorAntennaPower
         {
             // The antenna-related flags (AntennaPower, LNA, Disconnected and ShortCircuit) each
-            // read a separate native function. A caller that wants one combined antenna fault has
-            // to OR them itself.
+            // read a separate native function. HasAntennaError combines them into one antenna
+            // fault, and NOVErrorFlags.Antenna masks the same four bits in ActiveErrors.
             get
             {
                 if (HasValidPtr())
@@ -492,8 +536,9 @@
         //---------------------------------------------------------------------
         public bool ErrorCOMOverrun
         {
-            // The four overrun flags (COM, Link, Input and Aux) are likewise independent reads,
-            // and this class offers no combined overrun property.
+            // The four overrun flags (COM, Link, Input and Aux) are likewise independent reads.
+            // HasOverrun combines them, and NOVErrorFlags.Overrun masks the same four bits in
+            // ActiveErrors.
             get
             {
                 if (HasValidPtr())
@@ -669,12 +714,91 @@
         {
             // A new error flag added after this one should keep the same HasValidPtr guard and
             // false fallback, so callers see the same behaviour when no native object is present.
+            // It also needs its own NOVErrorFlags bit and a line in ActiveErrors, otherwise the
+            // combined value silently omits it.
             get
             {
                 if (HasValidPtr())
                     return Module1.NOVString_ErrorOscillator(GetNativeNOV());
 
                 return false;
+            }
+        }
+        //---------------------------------------------------------------------
+        // ActiveErrors
+        //---------------------------------------------------------------------
+        public NOVErrorFlags ActiveErrors
+        {
+            // Collects every Error* flag into one value. The guard runs once and the native
+            // pointer is fetched once, but each flag is still its own native call, so the result
+            // is not an atomic snapshot if the native object changes while it is built.
+            get
+            {
+                // Like the false fallback of each Error* property, None does not prove the
+                // receiver reported no error; it may also mean there is no native object.
+                if (!HasValidPtr())
+                    return NOVErrorFlags.None;
+
+                valrarix.CNOVString* pNov = GetNativeNOV();
+                NOVErrorFlags flags = NOVErrorFlags.None;
+
+                if (Module1.NOVString_ErrorStatus(pNov))           flags |= NOVErrorFlags.Status;
+                if (Module1.NOVString_ErrorTemperature(pNov))      flags |= NOVErrorFlags.Temperature;
+                if (Module1.NOVString_ErrorVoltage(pNov))          flags |= NOVErrorFlags.Voltage;
+                if (Module1.NOVString_ErrorAntennaPower(pNov))     flags |= NOVErrorFlags.AntennaPower;
+                if (Module1.NOVString_ErrorLNA(pNov))              flags |= NOVErrorFlags.LNA;
+                if (Module1.NOVString_ErrorDisconnected(pNov))     flags |= NOVErrorFlags.Disconnected;
+                if (Module1.NOVString_ErrorShortCircuit(pNov))     flags |= NOVErrorFlags.ShortCircuit;
+                if (Module1.NOVString_ErrorOverloadCPU(pNov))      flags |= NOVErrorFlags.OverloadCPU;
+                if (Module1.NOVString_ErrorCOMOverrun(pNov))       flags |= NOVErrorFlags.COMOverrun;
+                if (Module1.NOVString_ErrorLinkOverrun(pNov))      flags |= NOVErrorFlags.LinkOverrun;
+                if (Module1.NOVString_ErrorInputOverrun(pNov))     flags |= NOVErrorFlags.InputOverrun;
+                if (Module1.NOVString_ErrorAuxOverrun(pNov))       flags |= NOVErrorFlags.AuxOverrun;
+                if (Module1.NOVString_ErrorOutOfRangeAGC(pNov))    flags |= NOVErrorFlags.OutOfRangeAGC;
+                if (Module1.NOVString_ErrorJammerDetected(pNov))   flags |= NOVErrorFlags.JammerDetected;
+                if (Module1.NOVString_ErrorResetINS(pNov))         flags |= NOVErrorFlags.ResetINS;
+                if (Module1.NOVString_ErrorIMUCommunication(pNov)) flags |= NOVErrorFlags.IMUCommunication;
+                if (Module1.NOVString_ErrorAlmanac(pNov))          flags |= NOVErrorFlags.Almanac;
+                if (Module1.NOVString_ErrorPosition(pNov))         flags |= NOVErrorFlags.Position;
+                if (Module1.NOVString_ErrorPositionFIX(pNov))      flags |= NOVErrorFlags.PositionFIX;
+                if (Module1.NOVString_ErrorClockSteering(pNov))    flags |= NOVErrorFlags.ClockSteering;
+                if (Module1.NOVString_ErrorClockModel(pNov))       flags |= NOVErrorFlags.ClockModel;
+                if (Module1.NOVString_ErrorOscillator(pNov))       flags |= NOVErrorFlags.Oscillator;
+
+                return flags;
+            }
+        }
+        //---------------------------------------------------------------------
+        // HasAnyError
+        //---------------------------------------------------------------------
+        public bool HasAnyError
+        {
+            // Includes the separate Status bit, since a set ErrorStatus is an error reported by
+            // the native side even when no specific flag is set.
+            get
+            {
+                return ActiveErrors != NOVErrorFlags.None;
+            }
+        }
+        //---------------------------------------------------------------------
+        // HasAntennaError
+        //---------------------------------------------------------------------
+        public bool HasAntennaError
+        {
+            // Built on ActiveErrors so the antenna group is defined only by NOVErrorFlags.Antenna.
+            get
+            {
+                return (ActiveErrors & NOVErrorFlags.Antenna) != NOVErrorFlags.None;
+            }
+        }
+        //---------------------------------------------------------------------
+        // HasOverrun
+        //---------------------------------------------------------------------
+        public bool HasOverrun
+        {
+            get
+            {
+                return (ActiveErrors & NOVErrorFlags.Overrun) != NOVErrorFlags.None;
             }
         }
     }
